The rows for cooperation periods, suppliers, supplier materials and price-change records have no readable form for a log. Turned into text, each gives only its type name, so anyone tracing a wrong price or period has to pick out columns by hand.

Let each of these four rows give, on request, a single-line text with its identifying columns and its dates, states or prices. Unset values must differ from empty or zero ones, the machine's culture must not matter, and a start date later than its end date should be pointed out. Leave supplier contact details out. Existing properties and default text conversion stay unchanged, and nothing is rejected or written to a log by itself.

The four row classes I am concerned with hold auto-properties and no members that describe them. If someone passes a Tb_Mt_CooperationPeriod to a log call today, the default conversion yields HM.Model.Mt.Tb_Mt_CooperationPeriod and nothing about the row. To learn more, the caller has to concatenate columns by hand, and every place that does so will probably choose different columns and a different date format.

That matters here because these columns are loosely constrained. The comment above StartDate says that nothing keeps it before EndDate, and the comment above PricingNum says that any relation between the price columns depends on the code that fills them. The rows accept whatever they are given, so the useful diagnostic is one that shows what they actually hold. A reversed period is the one inconsistency I can recognise from a row alone without guessing at a business rule.

I give each of the four classes a ToLogText method and put the formatting in one small internal helper, RowLogText. The obvious alternative is overriding ToString, which would also improve the debugger view. I decide against it because a row bound to a list or concatenated into a message somewhere would suddenly show different text, and I would have to check all of that code first. A separately named method changes nothing for anyone who does not call it.

It also has to be a method and not a property. The rows belong to table classes such as Bll_Tb_Mt_SupplierMaterialUpdateRecord, which derives from BllTable with the row type as its argument. That base probably maps columns by reflecting over properties, so an extra public property could be taken for a column. A method avoids the question, and the same reasoning tells me to leave the existing properties exactly as they are.

Null needs care, since most of these columns are nullable. Plain concatenation turns a null into nothing, which makes an unset string look the same as an empty one. RowLogText.Of writes null as the word null and puts strings in double quotes, so an empty string appears as a pair of quotes and a zero as 0. A nullable int, decimal or DateTime without a value boxes to a null reference, so a single object parameter covers every column type. Carriage returns and line feeds inside a string are written as escapes, which keeps a row on one line.

Dates and numbers go through the invariant culture. Dates use yyyy-MM-dd HH:mm:ss, so the text can be compared between machines with different regional settings. Fractions of a second are dropped, which is acceptable for reading a log, even though UpdateTime is filled from DateTime.Now and will usually carry them. Decimals keep their scale, so 113.00 stays 113.00, which helps when the question is how a price was entered.

The date check sits in RowLogText.Range, because the supplier has its own pair, CooperateStartDate and CooperateEndDate, and callers copy the period's dates into it. It compares the nullable values directly: if either is null, the comparison is false, so an open-ended period prints null on that side and gets no mark. Equal dates are not marked either. The mark is only text; I do not throw or correct the dates, because such rows can be stored today and a diagnostic must not change that.

Take a period with Id P1, SupplierId S1, StartDate 1 May 2024, EndDate 1 April 2024 and IsDelete 0. Now its text is just the type name. With the method it becomes CooperationPeriod Id="P1" SupplierId="S1" Dates=2024-05-01 00:00:00..2024-04-01 00:00:00 (start after end) IsDelete=0. With EndDate unset, the date part reads 2024-05-01 00:00:00..null and has no mark.

For prices I print the values without judging them. A supplier material with Price 113.00, PricingNum unset, Taxes 0.13 and NoTaxPrice 100 ends in Price=113.00 PricingNum=null Taxes=0.13 NoTaxPrice=100. Testing whether those numbers agree would mean settling how Taxes is meant and how rounding works, and this class deliberately settles neither. The price-change record prints its prices under the same labels, plus the time and user code, so the two texts can be set side by side. The supplier text carries number, name, state, dates, ExamineState and IsDelete, and omits contact details, which do not help in tracing a state or a period.

Tests should pin the exact text of one filled row per class, then the cases that are easy to break: null against an empty string, a reversed period, equal dates, one open end, and a supplier name containing a line break. One test should run under a culture with a decimal comma and still expect a point. Another should check that ToString on a row still returns the type name. Calling the method from the screens that save these rows is a separate step.

@@ -6,9 +6,32 @@
  * checks as a pair.
  */
 using System;
+using System.Globalization;
 
 namespace HM.Model.Mt
 {
+    /// <summary>
+    /// Formats column values for the ToLogText methods below: independent of the culture, on one
+    /// line, and with null spelled out so that an unset column does not look empty or zero.
+    /// </summary>
+    internal static class RowLogText
+    {
+        internal static string Of(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + ((string)value).Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Marks a start later than its end; an open side is never marked.</summary>
+        internal static string Range(DateTime? start, DateTime? end)
+        {
+            string text = Of(start) + ".." + Of(end);
+            return start > end ? text + " (start after end)" : text;
+        }
+    }
+
     /// <summary>表 Tb_Mt_CooperationPeriod 的行（供应商合作期间）</summary>
     public class Tb_Mt_CooperationPeriod
     {
@@ -21,6 +44,14 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public int? IsDelete { get; set; }
+
+        /// <summary>One line for a log; points out a StartDate later than EndDate.</summary>
+        public string ToLogText()
+        {
+            return "CooperationPeriod Id=" + RowLogText.Of(Id) + " SupplierId=" + RowLogText.Of(SupplierId)
+                + " Dates=" + RowLogText.Range(StartDate, EndDate)
+                + " IsDelete=" + RowLogText.Of(IsDelete);
+        }
     }
 
     /// <summary>表 Tb_Mt_StorageDetail 的行（入库明细，同 ELBELIA 的实体）</summary>
@@ -52,6 +83,18 @@
         public DateTime? CooperateEndDate { get; set; }
         public int? ExamineState { get; set; }
         public int? IsDelete { get; set; }
+
+        /// <summary>
+        /// One line for a log, with the supplier row's own cooperation dates. Contact details are
+        /// left out on purpose.
+        /// </summary>
+        public string ToLogText()
+        {
+            return "Supplier Id=" + RowLogText.Of(Id) + " SupplierNum=" + RowLogText.Of(SupplierNum)
+                + " SupplierName=" + RowLogText.Of(SupplierName) + " State=" + RowLogText.Of(State)
+                + " Dates=" + RowLogText.Range(CooperateStartDate, CooperateEndDate)
+                + " ExamineState=" + RowLogText.Of(ExamineState) + " IsDelete=" + RowLogText.Of(IsDelete);
+        }
     }
 
     /// <summary>表 Tb_Mt_SupplierMaterial 的行（合作期间的供货物资与价格）</summary>
@@ -69,6 +112,15 @@
         public int? PricingNum { get; set; }
         public decimal? Taxes { get; set; }
         public decimal? NoTaxPrice { get; set; }
+
+        /// <summary>One line for a log; the prices are written as held, not checked.</summary>
+        public string ToLogText()
+        {
+            return "SupplierMaterial Id=" + RowLogText.Of(Id) + " PeriodId=" + RowLogText.Of(PeriodId)
+                + " MaterialId=" + RowLogText.Of(MaterialId)
+                + " Price=" + RowLogText.Of(Price) + " PricingNum=" + RowLogText.Of(PricingNum)
+                + " Taxes=" + RowLogText.Of(Taxes) + " NoTaxPrice=" + RowLogText.Of(NoTaxPrice);
+        }
     }
 
     /// <summary>表 Tb_Mt_SupplierMaterialUpdateRecord 的行（供货价格修改记录）</summary>
@@ -86,6 +138,16 @@
         public decimal? NoTaxPrice { get; set; }
         public DateTime? UpdateTime { get; set; }
         public string UpdateUserCode { get; set; }
+
+        /// <summary>One line for a log; price labels match those of Tb_Mt_SupplierMaterial.</summary>
+        public string ToLogText()
+        {
+            return "SupplierMaterialUpdateRecord Id=" + RowLogText.Of(Id)
+                + " SupplierMaterialId=" + RowLogText.Of(SupplierMaterialId)
+                + " Price=" + RowLogText.Of(Price) + " Taxes=" + RowLogText.Of(Taxes)
+                + " NoTaxPrice=" + RowLogText.Of(NoTaxPrice)
+                + " UpdateTime=" + RowLogText.Of(UpdateTime) + " UpdateUserCode=" + RowLogText.Of(UpdateUserCode);
+        }
     }
 
     /// <summary>表 Tb_Mt_SupplierWareHouse 的行（供应商对应仓库）</summary>
